Predicted hearing levels move in steps. Someone aged 47 gets exactly the figures of the row that starts at 45, and the values then jump when the age reaches the next row. For a patient followed year by year, this makes the expected curve look flat and then suddenly worse, though nothing happened at that birthday.

Offer, next to the existing lookup, a way to get levels that change evenly with each year between two rows. Ages exactly on a row, and ages past the last row, should keep that row's figures. The existing lookup must return what it returns today.

The header comment states the present rule: for each frequency the code takes the last row whose starting age is at or below the given age. The lookup is therefore a staircase. Its own example says that a man aged 47 at 250 Hz gets row 45, which gives 4, 10 and 17. A man aged 45 gets the same three numbers, and so does everyone up to the start of the next row.

The cause is simply that nothing ever uses the figures of the following row. The chosen row goes straight into `ret.SetValues(values)`, and `PredictiveLevel` keeps that `int[]` as its only state besides the frequency. Its percentile properties already return `double`, so the public shape can carry a fractional level. The integer storage behind it cannot.

I want straight-line interpolation between the row at or below the age and the first row above it. I could make `GetLevels` do this directly, but that would silently change the figures for every age that falls between rows, and callers probably compare or print those. So `GetLevels` keeps its signature and its stepped results, and a second public method, `GetInterpolatedLevels`, takes the same two arguments. Both delegate to one private builder with a flag, which keeps the loop over frequencies and the table selection in one place instead of two copies that could drift apart.

Inside `PredictiveLevel`, the storage becomes `double[]`. The existing `SetValues(int[] l)` stays callable as it is and forwards to a new overload that takes two rows and a share between 0 and 1. Passing the same row twice with share 0 gives each integer back exactly, since the difference is zero, so the stepped path cannot pick up any rounding. One small side effect is that a level now holds its own array rather than a reference to the table row, which is harmless, and arguably safer.

For an example, the next row's figures are needed, and I will make them up: suppose the row after 45 starts at 50 and holds 5, 12 and 20. Today age 47 gives 4, 10 and 17. With interpolation the share is 2 divided by 5, or 0.4, and the levels become 4.4, 10.8 and 18.2. `GetLevels` still answers 4, 10 and 17 for the same input. For age 45 the share is 0, so both methods give 4, 10 and 17.

The upper end needs care. The comment in the loop says that ages over 80 keep the 80 row, and I want that to hold in both modes, because extending the last slope would invent data the table does not contain. When there is no row above the age, the search for the next row returns null and the builder falls back to the plain row. Age 85 therefore gets the 80 row from either method. At the lower end, the null check ahead of `SetValues` returns the list before any interpolation happens, so an age too young for the table is treated alike in both modes.

The division is safe. The next row starts strictly above the age and the current row starts at or below it, so the difference of the two starting ages is always positive. The subtraction of an `int` from a `uint` is carried out in `long`, and I cast to `double` before dividing so that the share is not truncated to zero. This does rely on rows being in ascending order of age, but the existing rule of taking the last match already depends on that.

The comment about `values[0]` needs mending as well. It says the slot holds the row's age, whereas the interpolation runs over the whole row, so between two rows that slot becomes the requested age. The percentiles still start at index 1, which is what the comment is there to explain. The header comment should also mention the second method, since it otherwise describes stepping as the only behaviour. I leave the interpolated numbers unrounded: how many decimals to show is a display question, and ordinary floating-point noise in the last digits is to be expected.

Tests should pin that `GetLevels` still gives 4, 10 and 17 for a man of 47 at 250 Hz, and that both methods agree at an age that starts a row. They should also check that an age between rows lands on the line between its two neighbours, compared with a small tolerance, and that 80 and 85 give the same figures from `GetInterpolatedLevels`. An age below the first row should give the same empty result from both.

@@ -2,6 +2,8 @@
  * Builds per-frequency percentile levels for an age and gender from PredictiveValuesTable. For
  * each frequency it picks that gender's table and takes the last row whose starting age is at or
  * below the given age. For example, a man aged 47 at 250 Hz gets row 45, giving 4, 10 and 17.
+ * GetInterpolatedLevels instead moves in a straight line from that row towards the next one, so
+ * the levels change evenly with each year of age.
  */
 namespace ObdeVex.Model.Audiometry
 {
@@ -12,20 +14,42 @@
     {
         public uint Frequency { get; set; }
         /// <summary>
-        /// values[0] holds the row's age, so the percentiles start at index 1.
+        /// values[0] holds the row's age, or the requested age when interpolated between two rows,
+        /// so the percentiles start at index 1.
         /// </summary>
         public double LowPercentile => this.values[1];
         public double MidPercentile => this.values[2];
         public double HighPercentile => this.values[3];
 
-        internal void SetValues(int[] l) => this.values = l;
+        internal void SetValues(int[] l) => this.SetValues(l, l, 0);
 
-        private int[] values;
+        /// <summary>
+        /// Places the level between two rows: share 0 gives row l, share 1 gives row next.
+        /// </summary>
+        internal void SetValues(int[] l, int[] next, double share)
+        {
+            this.values = new double[l.Length];
+            for (int i = 0; i < l.Length; i++)
+            {
+                this.values[i] = l[i] + ((next[i] - l[i]) * share);
+            }
+        }
+
+        private double[] values;
     }
 
     public class PredictiveLevels
     {
         public static List<PredictiveLevel> GetLevels(uint age, Gender gender)
+            => BuildLevels(age, gender, false);
+
+        /// <summary>
+        /// As GetLevels, but an age between two rows gets levels on the straight line between them.
+        /// </summary>
+        public static List<PredictiveLevel> GetInterpolatedLevels(uint age, Gender gender)
+            => BuildLevels(age, gender, true);
+
+        private static List<PredictiveLevel> BuildLevels(uint age, Gender gender, bool interpolate)
         {
             var res = new List<PredictiveLevel>();
 
@@ -56,11 +80,34 @@
                 // first frequency; ages over 80 keep the 80 row.
                 if (values is null) { return res; }
 
-                ret.SetValues(values);
+                // Without a later row the age is at or past the last one, which is used as it is.
+                var next = interpolate ? GetNextAfterAge(table, age) : null;
+                if (next is null)
+                {
+                    ret.SetValues(values);
+                }
+                else
+                {
+                    double share = (double)(age - values[0]) / (next[0] - values[0]);
+                    ret.SetValues(values, next, share);
+                }
                 res.Add(ret);
             }
 
             return res;
+        }
+
+        private static int[]? GetNextAfterAge(int[][] tbl, uint age)
+        {
+            foreach (var l in tbl)
+            {
+                if (age < l[0])
+                {
+                    return l;
+                }
+            }
+
+            return null;
         }
 
         private static int[]? GetForAge(int[][] tbl, uint age)
